The coloured schedule column paints its cells in fixed colours. A scheduled cell whose flag for the grid is '1' gets a red gradient, any other scheduled cell a green one, and a cell without a comma is black with white text. A form using the column cannot pick other colours, for example to match its theme or to make the two states easier to tell apart. The column should let the hosting form set these colours, with the current ones kept as defaults. A change made while the grid is showing should appear at once.

Today `Paint` reads the cell value through `GetColumnValueAtRow` and checks it for a comma. A value with a comma is a scheduled cell. The column then takes the character at index 0 when the table style's `MappingName` is "Internet", and the character at index 2 otherwise. If that character is '1', it builds a `LinearGradientBrush` from `Color.FromArgb(255, 0, 0)` to `Color.FromArgb(128, 20, 20)`. For any other character it builds one from `Color.FromArgb(0, 255, 0)` to `Color.FromArgb(20, 128, 20)`. In both cases the same brush serves as background and text brush, so the cell shows colour only. A value without a comma gets a black-to-black gradient and a white `SolidBrush` for the text. All six colours are literals in the middle of the paint logic, so nothing outside the class can influence them.

That is the gap. The column is a reusable control class in a shared namespace, and the two grids that use it build it with the parameterless constructor. Any form that wants a different palette, for colour-blind users, a dark theme, or just clearer contrast between the two states, has to copy or subclass the whole column today. Setting a colour should be a matter of assigning a property.

I add a private field for each of the six colours, initialised to exactly the literal the code uses now. Each field gets a public `Color` property. The names describe the cell state and not the hue: `FlagOnStartColor` and `FlagOnEndColor` for a scheduled cell whose flag is '1', `FlagOffStartColor` and `FlagOffEndColor` for any other scheduled cell, and `UnscheduledBackColor` and `UnscheduledForeColor` for cells without a comma. Naming them after red and green would be wrong as soon as someone changes them. The code itself only knows "the flag is '1'" versus "anything else", so I avoid names like allowed or denied, which would guess at what the flag means.

The paint code keeps its structure. Only the colour arguments change. The two gradient constructors in the scheduled branch use the flag-on and flag-off fields. The unscheduled branch still builds a `LinearGradientBrush` whose two ends are the same colour, now `unscheduledBackColor` twice, and the text brush becomes `new SolidBrush(unscheduledForeColor)`. I leave the brush type alone because the ownership and disposal code in the `finally` block depends on `ownBackBrush` and `ownForeBrush` being set the way they are now. With one colour at both ends the unscheduled background stays a flat fill, as it is today.

One alternative would be a single pair of colours plus a flag for the gradient. That changes the look and mixes two ideas. Another would be one property holding all six colours in a small settings type. That is heavier than the class needs and clumsy for the forms designer. Six plain `Color` properties are what a WinForms user expects. The defaults equal the old literals, so nobody who sets nothing sees any difference.

A colour set after the grid has drawn should show up without the user having to scroll or resize. So every setter stores the value and then calls a small private helper, `RepaintGrid`, that invalidates the owning grid. A column style can exist before it is added to a table style, and a table style before it is attached to a grid. The form probably sets the colours right after construction, before adding the column. So the helper checks `DataGridTableStyle` and then `DataGridTableStyle.DataGrid` for null and does nothing if either is missing. The colour is still stored and used at the first paint. I put the helper just before `Paint`, next to `Edit`, in the same brace and spacing style.

Two examples show the difference. Take the value "1,0" in the grid whose mapping name is "Internet". `isInternetGrid` is true, `accessFlag` is '1', and today the cell gets the gradient from (255, 0, 0) to (128, 20, 20). After the change it gets `FlagOnStartColor` to `FlagOnEndColor`, which by default are those same two colours, so the look is identical. If the form sets `FlagOnStartColor` to orange, that cell's gradient starts at orange. The same value in the "PC" grid reads index 2, which is '0', so it paints the flag-off gradient, green by default as before.

A value like "Mon" has no comma, so today it draws black with white text. After the change it draws with `UnscheduledBackColor` and `UnscheduledForeColor`, black and white by default. With `UnscheduledBackColor` set to dark grey, that cell becomes dark grey.

A few edge cases. If a caller assigns `Color.Empty`, its ARGB value is zero, so the brush is fully transparent and the cell shows whatever the grid has drawn beneath it. I don't add any rejection or substitution, since a transparent choice may be deliberate. Invalid bounds make the `LinearGradientBrush` constructor throw. That is the existing situation: the `catch` swallows it and the `finally` paints with the brushes passed in. The new colours don't change that path. The '1' check reads a character at a fixed index, and a value like "1," in the PC grid throws an index error. That is also already swallowed and falls back to default brushes, so I don't touch it; it is not part of this feature.

The scheduled cells keep using one brush for background and text. That is a separate design decision stated in the existing comment, and making it an option would be a second feature. I do update the comments the change makes inaccurate. The class summary now says the colours can be set. The comment on the comma check describes the '1' case as painting with the flag-on colours, red by default, and the other case green by default. The unscheduled comment says black with white text "by default".

Nothing outside the class has to change. The two existing callers create the column with `new DataGridColoredTextBoxColumn()` and set no colours, so they keep the current palette. `Edit`, `SelectedRow` and the base `Paint` call are unaffected, and no existing public member is renamed or removed.

A test should pin down that a freshly built column reports the six old literal colours from its properties. It should check that setting a property on a column not yet attached to a grid throws nothing. And painting a "1,0" cell in an "Internet" table style after setting `FlagOnStartColor` should produce that colour in the top-left corner of the cell bounds, where a forward-diagonal gradient begins. An unscheduled value should come out in the configured background colour.

@@ -9,7 +9,8 @@
     
 
 	/// <summary>
-	/// Text box column that colours schedule cells by their access state.
+	/// Text box column that colours schedule cells by their access state. The colours of each
+	/// state can be set through properties; the defaults are red, green and black.
 	/// </summary>
 	public class DataGridColoredTextBoxColumn : DataGridTextBoxColumn
 	{
@@ -19,6 +20,69 @@
 		/// unselect.
 		/// </summary>
 		int SelectedRow = -1;
+
+        // Colours used for the cell states. The defaults are the colours the column has always
+        // painted with, so a column that sets none of them looks as before.
+        Color flagOnStartColor = Color.FromArgb(255, 0, 0);
+        Color flagOnEndColor = Color.FromArgb(128, 20, 20);
+        Color flagOffStartColor = Color.FromArgb(0, 255, 0);
+        Color flagOffEndColor = Color.FromArgb(20, 128, 20);
+        Color unscheduledBackColor = Color.FromArgb(0, 0, 0);
+        Color unscheduledForeColor = Color.White;
+
+        /// <summary>
+        /// Gradient start colour of a scheduled cell whose flag for this grid is '1'.
+        /// </summary>
+        public Color FlagOnStartColor
+        {
+            get { return flagOnStartColor; }
+            set { flagOnStartColor = value; RepaintGrid(); }
+        }
+
+        /// <summary>
+        /// Gradient end colour of a scheduled cell whose flag for this grid is '1'.
+        /// </summary>
+        public Color FlagOnEndColor
+        {
+            get { return flagOnEndColor; }
+            set { flagOnEndColor = value; RepaintGrid(); }
+        }
+
+        /// <summary>
+        /// Gradient start colour of a scheduled cell whose flag for this grid is not '1'.
+        /// </summary>
+        public Color FlagOffStartColor
+        {
+            get { return flagOffStartColor; }
+            set { flagOffStartColor = value; RepaintGrid(); }
+        }
+
+        /// <summary>
+        /// Gradient end colour of a scheduled cell whose flag for this grid is not '1'.
+        /// </summary>
+        public Color FlagOffEndColor
+        {
+            get { return flagOffEndColor; }
+            set { flagOffEndColor = value; RepaintGrid(); }
+        }
+
+        /// <summary>
+        /// Background colour of a cell whose value holds no comma.
+        /// </summary>
+        public Color UnscheduledBackColor
+        {
+            get { return unscheduledBackColor; }
+            set { unscheduledBackColor = value; RepaintGrid(); }
+        }
+
+        /// <summary>
+        /// Text colour of a cell whose value holds no comma.
+        /// </summary>
+        public Color UnscheduledForeColor
+        {
+            get { return unscheduledForeColor; }
+            set { unscheduledForeColor = value; RepaintGrid(); }
+        }
 
         protected override void Edit(
         System.Windows.Forms.CurrencyManager source,
@@ -40,6 +104,19 @@
             SelectedRow = rowNum;
             this.DataGridTableStyle.DataGrid.Select(SelectedRow);
         }
+        /// <summary>
+        /// Redraws the owning grid so a colour change shows at once; does nothing while the
+        /// column is not yet part of a grid.
+        /// </summary>
+        void RepaintGrid()
+        {
+            if (this.DataGridTableStyle != null &&
+                this.DataGridTableStyle.DataGrid != null)
+            {
+                this.DataGridTableStyle.DataGrid.Invalidate();
+            }
+        }
+
         protected override void Paint(
           Graphics g,
           Rectangle bounds,
@@ -60,7 +137,8 @@
                 {
                     // A comma marks a scheduled cell. Index 0 holds the internet flag and index 2
                     // the computer flag. The table style names the grid ("Internet" or "PC"), so
-                    // for "1,0" a cell of the Internet grid paints red and one of the PC grid green.
+                    // for "1,0" a cell of the Internet grid paints in the flag-on colours (red by
+                    // default) and one of the PC grid in the flag-off colours (green by default).
                     bool isScheduledCell = ((string)val).IndexOf(",") > -1;
                     if (isScheduledCell == true)
                     {
@@ -75,8 +153,8 @@
                             lgBrush =
                               new LinearGradientBrush(
                               bounds,
-                              Color.FromArgb(255, 0, 0),
-                              Color.FromArgb(128, 20, 20),
+                              flagOnStartColor,
+                              flagOnEndColor,
                               LinearGradientMode.ForwardDiagonal);
                         }
                         else
@@ -84,8 +162,8 @@
                             lgBrush =
                               new LinearGradientBrush(
                               bounds,
-                              Color.FromArgb(0, 255, 0),
-                              Color.FromArgb(20, 128, 20),
+                              flagOffStartColor,
+                              flagOffEndColor,
                               LinearGradientMode.ForwardDiagonal);
                         }
                         // The text brush is the same gradient as the background, so a scheduled
@@ -96,15 +174,16 @@
                     }
                     else
                     {
-                        // Values without a comma draw as black cells with white text.
+                        // Values without a comma draw in the unscheduled colours, by default
+                        // black cells with white text.
                         LinearGradientBrush lgBrush =
                                       new LinearGradientBrush(
                                       bounds,
-                                      Color.FromArgb(0, 0, 0),
-                                      Color.FromArgb(0, 0, 0),
+                                      unscheduledBackColor,
+                                      unscheduledBackColor,
                                       LinearGradientMode.ForwardDiagonal);
                         backBrush = ownBackBrush = lgBrush;
-                        foreBrush = ownForeBrush = new SolidBrush(Color.White);
+                        foreBrush = ownForeBrush = new SolidBrush(unscheduledForeColor);
                     }
                 }
             }
